Each time a player opens the sub-list for an achievement type, every row in it is thrown away and created afresh, even when the same type is opened again. That is needless object churn on a click, and it can cost a visible hitch. Switching between types should stop recreating rows that already exist, while showing the same entries, order, names and current progress as now.

Every call to InitAchievementTypeListTrans runs DeleteNoUsePanel.DeleteChild on ContentTrans, then walks the achievement table and, for each row of the clicked type, instantiates AchievementItemTrans, parents it, resets its scale, names it and fills it. The naming and the filling are the only parts that depend on the type. Instantiating a UI hierarchy, and probably destroying the old one, is the expensive part, and it happens on every click, so a player flicking back and forth between types pays for it each time and leaves garbage behind.

All rows come from the same template, so a row made for one type can serve any other once it is renamed and refilled. I keep the created rows in a list on the panel and take them by position: the first matching table entry uses the first row, and so on, with a new clone made only when the list runs out. Rows beyond the number needed are hidden. Keeping a finished list per type, or skipping the work when the same type is clicked twice, would save a little more, but either could show stale counters if progress moves while the panel is open. Calling InitAchievementItem for every visible row on each open keeps the numbers as fresh as they are today.

Take a type with three entries, then one with two, then the first again. The present lines create three rows, clear them, create two, clear those and create three more: eight instantiations. With reuse, the first open creates three, the second refills two and hides the third, and the last refills all three and shows the third again: three instantiations in total.

The content may hold placeholder children before the first open, and today's clearing call probably removes those too. I therefore keep that call, but only while no row has been created; running it later would destroy the very rows I want to keep. Order holds because rows are appended to the content in the order they are created and are always used in that same order. A hidden row keeps the id of its earlier entry as its name, but it cannot clash with a visible one as long as ids are unique: had the clicked type reached that position, the row would have been renamed and shown. Refilling relies on InitAchievementItem setting everything that varies between entries; the ids come straight from the table being walked, so its lookup probably always succeeds.

A test should open a longer type, then a shorter one, then the longer again, and check that the active rows carry exactly the clicked type's ids in table order, that the surplus row is inactive in between, and that the content's child count does not grow on the third open. Changing a counter between two opens of the same type should also show up in the row's progress. The panel is still opened through LoadPanel.AddPanel by name, and that needs no change.

@@ -3,8 +3,8 @@
  * a sub-list opened by clicking a row. Start caches widgets, wires the buttons and calls Init,
  * which picks for each type the first achievement in table order whose target is not yet reached
  * and fills the four rows from it. Every row, in either list, is filled by InitAchievementItem
- * from the achievement table and the counters in GameAchievement. The sub-list is rebuilt from a
- * hidden template row each time a type is clicked.
+ * from the achievement table and the counters in GameAchievement. The sub-list is refilled each
+ * time a type is clicked; its rows are cloned from a hidden template row once and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
     private int AchievementType_4_ID = 0;
     private GameAchievement GAchievement;
     private ScrollRect AchieveListScrollRect;
+    /// <summary>
+    /// Sub-list rows created so far, in display order; shared by all types and hidden when unused.
+    /// </summary>
+    private List<Transform> AchievementRowList = new List<Transform>();
 	// Use this for initialization
 	void Start () {
         TitleText = transform.Find("Title").GetComponent<Text>();
@@ -228,23 +232,42 @@
         AchievementTypeListTrans.gameObject.SetActive(true);
         AchievementTypeListTrans.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(387);// 子成就面板;
 
-        // Runs on every open, before the rows for the clicked type are created again.
-        DeleteNoUsePanel.DeleteChild(ContentTrans, string.Empty);
+        // Only clears the content while no row has been created; later opens reuse the rows.
+        if (AchievementRowList.Count == 0)
+        {
+            DeleteNoUsePanel.DeleteChild(ContentTrans, string.Empty);
+        }
+        int RowCount = 0;
         foreach (KeyValuePair<int, CSV.achievement_start_game_def> info in CSV.achievement_start_game_def.ms_table)
         {
 
             if (info.Value.type == ClickType)
             {
-                Transform AchievementTrans = (Transform)GameObject.Instantiate(AchievementItemTrans);
+                Transform AchievementTrans;
+                if (RowCount < AchievementRowList.Count)
+                {
+                    AchievementTrans = AchievementRowList[RowCount];
+                }
+                else
+                {
+                    AchievementTrans = (Transform)GameObject.Instantiate(AchievementItemTrans);
+                    // SetParent keeps world values by default, so the clone's local scale is set
+                    // back to one afterwards.
+                    AchievementTrans.SetParent(ContentTrans);
+                    AchievementTrans.transform.localScale = Vector3.one;
+                    AchievementRowList.Add(AchievementTrans);
+                }
+                RowCount++;
                 AchievementTrans.gameObject.SetActive(true);
-                // SetParent keeps world values by default, so the clone's local scale is set back
-                // to one afterwards.
-                AchievementTrans.SetParent(ContentTrans);
-                AchievementTrans.transform.localScale = Vector3.one;
-                // Each clone is named after its achievement id.
+                // Each row in use is named after its achievement id.
                 AchievementTrans.name = string.Empty + info.Value.id;
                 InitAchievementItem(AchievementTrans, info.Value.id);
             }
+        }
+        // Rows left over from a type with more entries stay hidden until they are needed again.
+        for (int i = RowCount; i < AchievementRowList.Count; i++)
+        {
+            AchievementRowList[i].gameObject.SetActive(false);
         }
         // A vertical normalized position of 1 scrolls the list back to its top.
         AchieveListScrollRect.verticalNormalizedPosition = 1f;
